`dee` for `EffectEmitter_Quad` chooses the detail type by testing emitter floats against zero and one, and the margin for those tests is fixed at 1e-06. An emitter whose values carry slightly more noise than that, such as a scale of 0.9998, always gets the heavier code, and a caller has no say in it. Let callers optionally pass their own tolerance to `dee`, applied to every zero and one test in both the one-float and three-float branches. Calls that pass none must get the same codes as today. A tolerance that is not above 0 and below 1 should be rejected with an `ArgumentOutOfRangeException`.

`dee` turns raw emitter floats into a detail code, and nearly every decision in it comes down to whether a group of floats is all zero or all one. Those questions go through `AllZero` and `AllOne`, which call `IsZero` and `IsOne`, and both of those compare against the constant `Epsilon`, 1e-06f. Nothing in the signature of `dee` lets a caller influence that margin.

A margin of 1e-06 is right for values that were written as exact constants, but it is tight for values that have been through arithmetic or a text round trip. Such a float can easily be off by 1e-5 or 1e-4 while still being meant as zero or one. Today that small error is enough to choose a different code, and the only remedy is to clean the data before the call.

Take an emitter in mode 0 on the three-float branch, with 0.9998 in each of the three floats at 876 and zeros at 888. `IsOne` computes a distance of about 0.0002, which is not below 1e-06, so `AllOne` fails and the result is code 2. With a tolerance of 0.001 the same distance passes, the floats at 888 pass as well, and the result is code 1.

Mode 1 shows a larger jump. Suppose the first float at 924 is 0.0004, everything else at 924, 936, 900, 912 and 888 is zero, the floats at 876 are one, and the context is empty. Today the first check sees a nonzero value and returns 4. With a tolerance of 0.001 that check no longer fires, the 900 and 912 check does not fire either, and the last line of the case returns 1.

Simply raising `Epsilon` would be the shortest answer, but it would silently change the codes for everyone. The converter stores what `dee` returns in `directive_generate_life`, so a changed code ends up in converted data. The looser margin therefore has to be something a caller asks for, and a call with two arguments has to keep comparing against 1e-06f exactly as it does now.

I make it an optional third parameter on `dee`, defaulting to `Epsilon`. The existing two-argument call compiles unchanged and receives the same constant. A mutable static field would also avoid touching callers, but then the code for an emitter would depend on whatever last set the field, which is a poor property for a function that otherwise reads only its two arguments.

Inside, the tolerance travels as an ordinary argument through `AllZero` and `AllOne` down to `IsZero` and `IsOne`. I make it required on those four helpers instead of giving each one a default. There are many near-identical calls in the two switches, and if one forgot the argument under a default it would quietly fall back to 1e-06 and mix two margins in one decision. With a required parameter the compiler catches that. The helpers are private, and the particle code declares its own `IsZero` and `IsOne`, so I expect no other caller to be affected.

One tolerance for both kinds of test is enough. Both are absolute distances, one from zero and one from one, so the same number means the same thing in each. A relative test would make no sense around zero, and two separate parameters would add a choice that nothing in these branches calls for. The comparison stays a strict less-than, so a value exactly a tolerance away from zero still counts as nonzero.

That strictness is why the argument needs a range. With a tolerance of 0, even an exact 0 fails `IsZero`, since 0 is not less than 0, and a perfectly neutral emitter in mode 0 would come out as 2. A negative number behaves the same way. At the other end, any tolerance above 1 lets a scale of 0 pass as one, which makes the 876 test meaningless. I accept only values above 0 and below 1.

I write the check as the negation of the accepted range, so that NaN is refused too: both comparisons with NaN are false, and the negated condition becomes true. It throws `ArgumentOutOfRangeException` before either pointer is read. The default of 1e-06f lies inside the range, so a two-argument call can never reach that exception.

The order of the decisions does not move. In mode 1 the floats at 924 and 936 are still asked about before those at 900 and 912, and the integer tests at 1488 and 1504 remain exact comparisons with zero, because they are not measurements with noise in them. The choice between plain and context codes is also unaffected. A looser tolerance only changes which float groups count as neutral, and the tests then lead to codes the function can already return.

There is a cost the caller should know about. When a small value is treated as zero, the code says that the group is neutral, and whatever consumes the code probably stops looking at those floats. That is the purpose of the option, but it can discard a small motion that was intended, so the comment on `dee` says so. The comment on `IsZero` gives its example for a fixed margin and needs to name the tolerance it assumes, and the opening comment, which says the comparison is within `Epsilon`, needs the same correction.

A test should first pin down that two arguments and an explicit 1e-06f give equal codes across modes 0 to 3 in both branches. Then it should run the two examples above, expecting 2 and 4 without a tolerance and 1 for each with 0.001. The one-float branch deserves the same mode 0 case, moving from 16 to 15. A mode 3 case with the integer at 1504 nonzero, the context set and 0.00002 in a float at 912 should move from 14 to 13 at a tolerance of 0.0001. Finally, 0, a negative number, 1 and NaN should each throw.

@@ -3,7 +3,7 @@
  * EffectEmitter_Quad and the first two bytes of an AssignContext. The byte at offset 319 chooses
  * whether one float per group is tested (codes 15 to 28) or three (codes 1 to 14), and the int at
  * offset 1716 picks the branch. The small helpers read floats by offset and index and compare them
- * to zero or one within Epsilon.
+ * to zero or one within a tolerance, which is Epsilon unless the caller of dee passes another.
  */
 using System;
 
@@ -17,16 +17,17 @@
 	private const float Epsilon = 1e-06f;
 
 	/// <summary>
-	/// The test is absolute, so 5e-7 and -5e-7 both count as zero.
+	/// The test is absolute, so with a tolerance of 1e-6 both 5e-7 and -5e-7 count as zero.
+	/// A value exactly one tolerance away does not, and the same holds for IsOne.
 	/// </summary>
-	private static bool IsZero(float value)
+	private static bool IsZero(float value, float tolerance)
 	{
-		return Math.Abs(value) < Epsilon;
+		return Math.Abs(value) < tolerance;
 	}
 
-	private static bool IsOne(float value)
+	private static bool IsOne(float value, float tolerance)
 	{
-		return Math.Abs(value - 1f) < Epsilon;
+		return Math.Abs(value - 1f) < tolerance;
 	}
 
 	/// <summary>
@@ -40,21 +41,21 @@
 	/// <summary>
 	/// A count of zero returns true without reading anything, and the same holds for AllOne.
 	/// </summary>
-	private static bool AllZero(EffectEmitter_Quad* param, int offset, int count)
+	private static bool AllZero(EffectEmitter_Quad* param, int offset, int count, float tolerance)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			if (!IsZero(ReadFloat(param, offset, i)))
+			if (!IsZero(ReadFloat(param, offset, i), tolerance))
 				return false;
 		}
 		return true;
 	}
 
-	private static bool AllOne(EffectEmitter_Quad* param, int offset, int count)
+	private static bool AllOne(EffectEmitter_Quad* param, int offset, int count, float tolerance)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			if (!IsOne(ReadFloat(param, offset, i)))
+			if (!IsOne(ReadFloat(param, offset, i), tolerance))
 				return false;
 		}
 		return true;
@@ -69,8 +70,25 @@
 		return (DetailType)(contextSet ? withContext : plain);
 	}
 
-	internal static DetailType dee(AssignContext* context, EffectEmitter_Quad* param)
+	/// <summary>
+	/// Every float test uses the same tolerance. A larger one lets slightly noisy values count as
+	/// zero or one and so yields simpler codes; for example, a scale of 0.9998 in mode 0 gives 2 by
+	/// default and 1 with a tolerance of 0.001. Small values that were intended are then treated as
+	/// neutral too.
+	/// </summary>
+	/// <param name="tolerance">
+	/// Absolute distance from zero or one, exclusive. Must be greater than 0 and less than 1.
+	/// </param>
+	internal static DetailType dee(AssignContext* context, EffectEmitter_Quad* param, float tolerance = Epsilon)
 	{
+		// The tests are strict, so a tolerance of 0 would reject even an exact zero, and one above 1
+		// would accept a zero as one. The negated form also refuses NaN.
+		if (!(tolerance > 0f && tolerance < 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+				"The tolerance must be greater than 0 and less than 1.");
+		}
+
 		byte* contextBytes = (byte*)context;
 		// The context counts as set when either of its first two bytes is nonzero.
 		bool contextSet = !(contextBytes[0] == 0 && contextBytes[1] == 0);
@@ -85,44 +103,44 @@
 			switch (mode)
 			{
 				case 0:
-					return (AllOne(param, 876, 1) && AllZero(param, 888, 1)) ? (DetailType)15 : (DetailType)16;
+					return (AllOne(param, 876, 1, tolerance) && AllZero(param, 888, 1, tolerance)) ? (DetailType)15 : (DetailType)16;
 				case 1:
 					// Offsets 924 and 936 are checked before 900 and 912, so nonzero values at 924
 					// return 18 or 24 even when 900 is also nonzero.
-					if (!(AllZero(param, 924, 1) && AllZero(param, 936, 1)))
+					if (!(AllZero(param, 924, 1, tolerance) && AllZero(param, 936, 1, tolerance)))
 						return Variant(contextSet, 18, 24);
-					if (!(AllZero(param, 900, 1) && AllZero(param, 912, 1)))
+					if (!(AllZero(param, 900, 1, tolerance) && AllZero(param, 912, 1, tolerance)))
 						return Variant(contextSet, 17, 23);
-					return (AllOne(param, 876, 1) && AllZero(param, 888, 1)) ? (DetailType)15 : (DetailType)16;
+					return (AllOne(param, 876, 1, tolerance) && AllZero(param, 888, 1, tolerance)) ? (DetailType)15 : (DetailType)16;
 				case 2:
 					if (*(int*)(emitter + 1488) == 0)
 						return (DetailType)0;
-					return AllZero(param, 888, 1) ? Variant(contextSet, 19, 25) : Variant(contextSet, 20, 26);
+					return AllZero(param, 888, 1, tolerance) ? Variant(contextSet, 19, 25) : Variant(contextSet, 20, 26);
 				case 3:
 					if (*(int*)(emitter + 1504) == 0)
-						return (AllOne(param, 876, 1) && AllZero(param, 888, 1)) ? (DetailType)15 : (DetailType)16;
-					return AllZero(param, 912, 1) ? Variant(contextSet, 21, 27) : Variant(contextSet, 22, 28);
+						return (AllOne(param, 876, 1, tolerance) && AllZero(param, 888, 1, tolerance)) ? (DetailType)15 : (DetailType)16;
+					return AllZero(param, 912, 1, tolerance) ? Variant(contextSet, 21, 27) : Variant(contextSet, 22, 28);
 			}
 		}
 
 		switch (mode)
 		{
 			case 0:
-				return (AllOne(param, 876, 3) && AllZero(param, 888, 3)) ? (DetailType)1 : (DetailType)2;
+				return (AllOne(param, 876, 3, tolerance) && AllZero(param, 888, 3, tolerance)) ? (DetailType)1 : (DetailType)2;
 			case 1:
-				if (!(AllZero(param, 924, 3) && AllZero(param, 936, 3)))
+				if (!(AllZero(param, 924, 3, tolerance) && AllZero(param, 936, 3, tolerance)))
 					return Variant(contextSet, 4, 10);
-				if (!(AllZero(param, 900, 3) && AllZero(param, 912, 3)))
+				if (!(AllZero(param, 900, 3, tolerance) && AllZero(param, 912, 3, tolerance)))
 					return Variant(contextSet, 3, 9);
-				return (AllOne(param, 876, 3) && AllZero(param, 888, 3)) ? (DetailType)1 : (DetailType)2;
+				return (AllOne(param, 876, 3, tolerance) && AllZero(param, 888, 3, tolerance)) ? (DetailType)1 : (DetailType)2;
 			case 2:
 				if (*(int*)(emitter + 1488) == 0)
 					return (DetailType)0;
-				return AllZero(param, 888, 3) ? Variant(contextSet, 5, 11) : Variant(contextSet, 6, 12);
+				return AllZero(param, 888, 3, tolerance) ? Variant(contextSet, 5, 11) : Variant(contextSet, 6, 12);
 			case 3:
 				if (*(int*)(emitter + 1504) == 0)
-					return (AllOne(param, 876, 3) && AllZero(param, 888, 3)) ? (DetailType)1 : (DetailType)2;
-				return AllZero(param, 912, 3) ? Variant(contextSet, 7, 13) : Variant(contextSet, 8, 14);
+					return (AllOne(param, 876, 3, tolerance) && AllZero(param, 888, 3, tolerance)) ? (DetailType)1 : (DetailType)2;
+				return AllZero(param, 912, 3, tolerance) ? Variant(contextSet, 7, 13) : Variant(contextSet, 8, 14);
 			// A mode outside 0 to 3 yields code 0, the same code modes 2 and 3 can give.
 			default:
 				return (DetailType)0;
